During a drag, pressing or releasing Alt while the pointer rests changes nothing on screen, and Ctrl changes only the cursor. The preview keeps its old snapped or unsnapped position until the mouse moves. Both keys should update the preview and cursor at once, always reflecting the modifiers still held, so users can judge a placement without nudging the pointer away from it.

OnMouseMove builds its options from the modifier keys on each move, so the drag feedback is only as fresh as the last mouse event. The key handlers do much less. During a drag, OnKeyDown handles ControlKey by calling UpdateCursor with Copy, and OnKeyUp handles it by calling UpdateCursor with None. Neither has a case for Alt, and neither asks for the preview to be redrawn. A user who has lined a control up and then presses Alt to see it unsnapped gets no response until the pointer moves, and by then it has left the spot they cared about.

What the key handlers lack is a position to draw at, because a KeyEventArgs carries none. OnMouseMove already computes the screen point it works with, so I keep that value in a field and let a small method redraw from it. I prefer this to reading the global mouse position, because LocalToScreen is the designer's own conversion and I would have to check that its result shares the same coordinate space. A resting pointer has not chosen a new section either, so the refresh leaves the target alone and does not call UpdateTargetSurface.

The refresh reads Control.ModifierKeys instead of assuming a value from the key in the event. Take a drag with Alt already held when Ctrl goes down: today the handler passes Copy alone, which is enough for a cursor, but a preview drawn from it would wrongly snap. With the new method the options are Copy and NoSnap together. Take also both Ctrl keys held and one released: today OnKeyUp passes None and the cursor turns to the move shape although Ctrl is still down, whereas now the options still contain Copy and the cursor stays as it is.

For the plain case, with the pointer at rest and no modifier held, pressing Alt today matches no case in OnKeyDown, so the snapped preview stays. Afterwards Keys.Menu leads to DrawFeedback with NoSnap at the remembered point, and releasing Alt draws it again with None. If the target refuses the dragged controls, no preview is drawn and only the cursor is updated. Key repeat redraws the same picture, which should cost about as much as the mouse moves that already do so. The remembered point needs no reset, since it is read only while _dragging is set and each handled drag move overwrites it.

The comments in both key handlers tie Ctrl only to the cursor and do not mention Alt, so they have to change too. A test should start a drag, send Alt down and up without a mouse move, and check that the preview is redrawn at the same point with and without snapping. It should also cover Ctrl with Alt held, a refusing target, and Escape, whose case stays as it is.

@@ -162,6 +162,7 @@
 				if ((Control.ModifierKeys & Keys.Alt) != 0)
 					options |= DropControlsOption.NoSnap;
 				var screenPoint = HostControl.LocalToScreen(SurfaceItem, e.Location);
+				_lastDragPoint = screenPoint;
 				UpdateTargetSurface(screenPoint);
 				if (TargetAcceptsDraggedItems())
 				{
@@ -259,15 +260,16 @@
 			if (e.Handled)
 				return;
 
-			// While a drag is active, all key presses are consumed here. Ctrl switches the cursor
-			// to the copy cursor, and Escape abandons the drag through Cleanup; because that
+			// While a drag is active, all key presses are consumed here. Ctrl and Alt refresh the
+			// preview and the cursor, and Escape abandons the drag through Cleanup; because that
 			// clears _captured, the later mouse-up returns at once and nothing is dropped.
 			if (_dragging)
 			{
 				switch (e.KeyCode)
 				{
 					case Keys.ControlKey:
-						UpdateCursor(DropControlsOption.Copy);
+					case Keys.Menu:
+						RefreshFeedback();
 						break;
 
 					case Keys.Escape:
@@ -293,17 +295,42 @@
 
 		public override void OnKeyUp(KeyEventArgs e)
 		{
-			// Releasing Ctrl during a drag turns the cursor back to the move cursor.
+			// Releasing Ctrl or Alt during a drag refreshes the preview and the cursor for the
+			// modifier keys that are still held.
 			if (!_dragging)
 				return;
 
 			switch (e.KeyCode)
 			{
 				case Keys.ControlKey:
-					UpdateCursor(DropControlsOption.None);
+				case Keys.Menu:
+					RefreshFeedback();
 					break;
 			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Screen point of the latest mouse move of the active drag; only meaningful while
+		/// _dragging is set.
+		/// </summary>
+		private Point _lastDragPoint;
+
+		/// <summary>
+		/// Redraws the preview and the cursor for the modifier keys held now, without a mouse
+		/// move. The pointer is at rest, so the target section stays as the last move left it.
+		/// </summary>
+		private void RefreshFeedback()
+		{
+			var options = DropControlsOption.None;
+			if ((Control.ModifierKeys & Keys.Control) != 0)
+				options |= DropControlsOption.Copy;
+			if ((Control.ModifierKeys & Keys.Alt) != 0)
+				options |= DropControlsOption.NoSnap;
+
+			if (TargetAcceptsDraggedItems())
+				DrawFeedback(_lastDragPoint, options);
+			UpdateCursor(options);
 		}
 
 		private bool StartDragging(Point location)
